Once NR_katalog_asortym_1 is edited, the value it held before the edit is lost. The holder can say that it is dirty but not what it was, so cancelling means reloading the record. Let callers read the pre-edit value through OriginalNR_katalog_asortym_1 and drop pending edits with RevertNR_katalog_asortym_1(). Reverting should restore exactly what was loaded, leave the holder clean, and raise the update event if the value changes. A reset or a fresh load sets a new starting point. Existing members keep behaving as they do.

The property setter compares the normalized input with the stored string and, when they differ, overwrites the field and sets isDirty_NR_katalog_asortym_1 to true. Nothing keeps the string that was overwritten, so the flag records that an edit happened and the information needed to undo it is gone. Assigning the old value back by hand is no substitute: that goes through the same setter, which normalizes the input and leaves the flag true.

I want the holder to remember its last clean value. The natural moment to capture it is the setter, just before the overwrite and only while the flag is still false. A second or third edit then finds the flag already true and leaves the remembered string alone. Capturing there also copes with the field and the flag being public: code that saves a record probably clears the flag directly, and the next edit simply picks up whatever the field holds by then. Remembering the value only at load time would miss that and would revert to something older than the last save.

Two other paths replace the value without the setter. The second setter delegate passed to reflect.Register stores val as it comes and does not touch the flag. If it runs while the flag is true, the remembered string belongs to the earlier content, so it has to take the loaded value as well. Reset has the same problem, because it blanks the field and leaves the flag as it was; without care, a revert after it would bring back the previous content. Both therefore move the starting point along with the field. Neither starts clearing the flag or raising the event, since callers may count on the present behaviour.

Take a holder whose registered raw setter loads "17", followed by an assignment whose normalized form, call it N, differs from "17". Under the present lines the field is N, the flag is true and "17" is nowhere to be found. Under the new ones OriginalNR_katalog_asortym_1 gives "17", and the revert puts "17" back, sets the flag to false and raises the event once. If Reset runs after that edit instead, the flag is still true, the original is the blank normalized form, and a revert only clears the flag, because the field already holds that form.

The revert writes the field directly instead of using the property. A loaded string may be unnormalized, and passing it through the setter would alter it and mark the holder dirty again. The flag is cleared before the event goes out, so a handler that reads it sees a clean holder, and a handler that assigns a new value starts a proper new edit. On a clean holder the method does nothing, and the original is just the current value. One limit remains: code that sets the public flag to true itself, without an edit, gets back the last remembered string, which may be older than the field. Whether anything does that still has to be checked.

Tests should pin down two successive edits reverting to the first value, an unnormalized load surviving a revert unchanged, and a load or Reset on a dirty holder replacing the original. They should also cover an edit typed back to its starting value, where the revert clears the flag without raising the event.

@@ -14,6 +14,9 @@
         private const string format_NR_katalog_asortym_1 = "UUUUUUUUUUUUUUU";
         public string field_NR_katalog_asortym_1 = (Language.ZeroStr("", format_NR_katalog_asortym_1));
         public bool isDirty_NR_katalog_asortym_1 = false;
+        // Last clean value. Only meaningful while the dirty flag is set; a clean holder's
+        // original is the field itself.
+        private string original_NR_katalog_asortym_1 = (Language.ZeroStr("", format_NR_katalog_asortym_1));
         private EventHandler __eventUpdate_NR_katalog_asortym_1;
 
         public virtual string FormatNR_katalog_asortym_1 {
@@ -29,6 +32,10 @@
 
             set {
     			if ((field_NR_katalog_asortym_1 != (Language.ZeroStr(value, format_NR_katalog_asortym_1)))) {
+    				// Only the first edit of a clean value is a starting point to go back to.
+    				if ((!isDirty_NR_katalog_asortym_1)) {
+    					original_NR_katalog_asortym_1 = field_NR_katalog_asortym_1;
+    				}
     				field_NR_katalog_asortym_1 = (Language.ZeroStr(value, format_NR_katalog_asortym_1));
 
     				isDirty_NR_katalog_asortym_1 = true;
@@ -44,15 +51,36 @@
             remove {__eventUpdate_NR_katalog_asortym_1 -= value;}
         }
 
+        public virtual string OriginalNR_katalog_asortym_1 {
+            get {
+    			return (isDirty_NR_katalog_asortym_1 ? original_NR_katalog_asortym_1 : field_NR_katalog_asortym_1);
+    		}
+        }
+
+        public virtual void RevertNR_katalog_asortym_1() {
+            if ((!isDirty_NR_katalog_asortym_1)) {
+                return;
+            }
+
+            // Bypasses the property, which would normalize a loaded value and mark it dirty again.
+            bool changed = (field_NR_katalog_asortym_1 != original_NR_katalog_asortym_1);
+            field_NR_katalog_asortym_1 = original_NR_katalog_asortym_1;
+            isDirty_NR_katalog_asortym_1 = false;
+            if ((changed && (__eventUpdate_NR_katalog_asortym_1 != null))) {
+                __eventUpdate_NR_katalog_asortym_1(this, null);
+            }
+        }
+
         public virtual void Reset() {
             field_NR_katalog_asortym_1 = (Language.ZeroStr("", format_NR_katalog_asortym_1));
+            original_NR_katalog_asortym_1 = field_NR_katalog_asortym_1;
         }
 
         public virtual void Register(FieldStack reflect, string name) {
             // Of the two setter delegates, the first goes through the property with its tracking.
-            // The second stores val unnormalized and leaves the dirty flag and event alone. A
-            // non-string val makes either cast throw.
-            reflect.Register(name, null, typeof(string), new FieldStack.GetValue(delegate() { return NR_katalog_asortym_1; }), new FieldStack.SetValue(delegate(object val) {NR_katalog_asortym_1 = ((string)(val)); }), new FieldStack.SetValue(delegate(object val) {field_NR_katalog_asortym_1 = ((string)(val)); }), new FieldStack.IsDirty(delegate() { return isDirty_NR_katalog_asortym_1; }));
+            // The second stores val unnormalized, also as the value to revert to, and leaves the
+            // dirty flag and event alone. A non-string val makes either cast throw.
+            reflect.Register(name, null, typeof(string), new FieldStack.GetValue(delegate() { return NR_katalog_asortym_1; }), new FieldStack.SetValue(delegate(object val) {NR_katalog_asortym_1 = ((string)(val)); }), new FieldStack.SetValue(delegate(object val) {field_NR_katalog_asortym_1 = ((string)(val)); original_NR_katalog_asortym_1 = field_NR_katalog_asortym_1; }), new FieldStack.IsDirty(delegate() { return isDirty_NR_katalog_asortym_1; }));
         }
     }
 }
